Scripts that drive the workshop scene can only advance time by fixed frame counts. Anything that takes a while to show up, or to go away (a progress bar, a payment label, a menu that closes), forces the script to guess a number of frames. A guess that is too low fails without a clear reason, and one that is too high wastes frames.

I want a way to run frames until a given text appears on the screen dump, and another until a text leaves it, each with a frame limit. A wait that runs out should fail with a message that names the text.

Today the host advances the game in three ways. `frames N` runs a fixed count. `key`, `hold`, `walk` and `click` run frames while input is held. The UI commands go through `Evento`, which runs at most one frame. Nothing ties the number of frames to what happens on screen. A script that needs a label such as "Grana: 190" under `Canvas/Carteira` has to pick a frame count in advance and then inspect the dump. If the count is short, the failure shows up later as a missing text or an odd screen, far from its real cause. If the count is long, every run pays for frames that do nothing.

The screen is already a string. `Tela()` walks the active scene and lists every non-empty text on an active object as "path: text", then adds the player line. So waiting on a substring of that dump matches what the user sees, and it needs no new way of finding objects. I will add two commands. `until N TEXT` runs frames until the dump contains TEXT. `gone N TEXT` runs frames until it no longer does. Both stop after at most N frames. They share one private method that takes the limit, the text and a flag for which way the condition points.

I also considered waiting on an object's `activeSelf` through `Achar`. That covers fewer cases, since labels change text without toggling objects, and a path check already works through `inspect`. Matching against the dump also means that "Carteira: Grana: 190" and "Grana: 190" both work, because the path prefix sits on the same line as the text.

The text takes every token after N, rejoined with single spaces. This is the same rule `type` uses, so "until 120 Grana: 190" looks for "Grana: 190". The rule has a price: a text with doubled spaces cannot be matched exactly, because the split drops empty entries. That is consistent with `type`, so I accept it. An empty text would be contained in every screen and end an `until` at once. It could also never make `gone` true. So an empty text throws an `ArgumentException` that gives the usage, in the same style as the `pointer` usage error. A missing N still fails through `p[1]` indexing or `int.Parse`, as every other numeric command does.

The order of checking matters. I check the screen once before any frame, so a condition that already holds costs no frame. After that I check after every frame. The loop condition copies `Quadros`: `i < n && !Terminou`. A quit during the wait therefore stops it, just as it stops other frame loops. I run `Engine.Frame()` directly in the loop instead of calling `Quadros(1)`, because I need the screen between frames anyway. `Quadros(1)` would only repeat the quit check that the loop header already makes.

When the loop ends, one more test decides the result. If the condition holds, the method returns the dump it just built, so the caller gets the screen just as from any other command. If it does not hold, because the limit ran out or the game quit, the method throws. A wait that did not get what it asked for is an error, and returning the screen silently would send a script on in the wrong state. I use `TimeoutException` from `System`, which is already imported. That keeps a timed-out wait apart from the `ArgumentException`s the host throws for bad input. The message says "nao apareceu" or "nao sumiu", then the quoted text and the limit, so a failing script points straight at what it was waiting for. The interactive loop wraps `Executar` in a try, so a timeout there is probably reported like any other command error rather than ending the session.

For an example, take a screen where "Canvas/Carteira: Grana: 190" only shows after some frames. Today, "until 120 Grana: 190" reaches the default case and throws "comando desconhecido: until". With the new lines it checks the dump, and if the text is absent it runs one frame and checks again. It returns the first dump that contains the text, after at most 120 frames. If the text never shows, it throws `TimeoutException` with `nao apareceu "Grana: 190" em 120 quadros`. "gone 0 Menu" on a screen that still shows a menu title runs no frame and throws `nao sumiu "Menu" em 0 quadros`. On a screen without that text it returns at once.

Both commands return from the switch directly, as `inspect` does, so the trailing `return Tela()` does not build a second dump. `Terminou` still means what its comment says, since the new loop is a frame loop that stops on quit. The file header lists what the session accepts, so it gets a sentence about the waits. The new method gets a short comment in the file's Portuguese style next to `Quadros`.

Tests should pin down several things. A text already on screen returns with zero frames run. A text that appears mid-wait returns the dump that contains it. A limit that runs out throws `TimeoutException` naming the text. `gone` returns once a text leaves the screen. An empty text throws `ArgumentException` rather than passing. A quit during the wait should stop the loop and, when the text is still missing, throw instead of spinning on.

@@ -3,7 +3,8 @@
  * registers and loads the scene, runs one frame and returns a host. Each Executar call then turns
  * one command line into simulated input or a UI event, delivered inside a frame, and returns a
  * text dump of the screen. Keys and axes are set before a run of frames and cleared after it, so
- * no command leaves input held. Objects are located by slash-separated paths through Achar. Tela
+ * no command leaves input held. Until and gone run frames until a text appears on or leaves the
+ * screen dump, up to a frame limit. Objects are located by slash-separated paths through Achar. Tela
  * and Inspecionar walk the active scene to render its texts and component fields as text.
  */
 using System;
@@ -61,6 +62,12 @@
         switch (p[0])
         {
             case "frames": Quadros(int.Parse(p[1])); break;
+            // until N TEXT runs frames until the screen dump contains TEXT, and gone N TEXT until it
+            // no longer does; at most N frames either way. Every token after N is rejoined with
+            // single spaces, as in type, so "until 120 Grana: 190" waits for "Grana: 190". The
+            // screen is returned once the condition holds, and a wait that runs out throws.
+            case "until": return Esperar(int.Parse(p[1]), string.Join(" ", p.Skip(2)), true);
+            case "gone": return Esperar(int.Parse(p[1]), string.Join(" ", p.Skip(2)), false);
             case "key": Segurar(p[1], 1); break;
             case "hold": Segurar(p[1], int.Parse(p[2])); break;
             // walk H V N [run] sets both movement axes for N frames and holds LeftShift only when
@@ -137,6 +144,26 @@
         for (int i = 0; i < n && !Terminou; i++) Engine.Frame();
     }
 
+    // Roda quadros ate o texto aparecer (ou sumir) da tela, no maximo n.
+    string Esperar(int n, string texto, bool aparecer)
+    {
+        // An empty text is contained in every screen, so it would end an until at once and a gone
+        // never.
+        if (texto.Length == 0) throw new ArgumentException("until|gone N texto");
+        // The screen is checked before the first frame, so a condition that already holds runs no
+        // frame; after that it is checked after every frame. A quit stops the loop, as in
+        // Quadros, and the check below then decides.
+        string tela = Tela();
+        for (int i = 0; i < n && !Terminou && tela.Contains(texto) != aparecer; i++)
+        {
+            Engine.Frame();
+            tela = Tela();
+        }
+        if (tela.Contains(texto) != aparecer)
+            throw new TimeoutException($"{(aparecer ? "nao apareceu" : "nao sumiu")} \"{texto}\" em {n} quadros");
+        return tela;
+    }
+
     void Segurar(string tecla, int quadros)
     {
         // The key name is matched against KeyCode ignoring case, so "space" and "Space" both work.
